Archiving works on one case at a time, and a step that belongs to a batch group makes the call throw. Anyone who wants to archive a selection of cases has to loop, catch the exception, and work out from it whether the case was refused or something broke. Without that care, the first grouped case leaves the rest of the selection unarchived.

Please make it possible to archive several cases in one call. One refused or failing case must not stop the others, and the caller must learn which cases were archived, which were refused with the reason, and which failed with what error. Archiving a single case must behave as it does today.

SetThisCaseArchives takes one case number and one step ID. It asks the workflow for the batch ID of the step and goes on only when that number is 0 or below. Otherwise it throws an ArgumentException whose text is ResourceIn.CannotArchiveByInGroup plus the group number in square brackets, with the case number tucked into the parameter name. For one case handled by one user that is reasonable: the call either proceeds or explains itself.

It becomes awkward as soon as there is more than one case. Belonging to a batch group is an ordinary state of a step, not a fault, yet the only way to learn about it here is to be thrown at. A caller with a list must wrap each call, and then has to tell a refusal from a real error. Exception type alone is a weak signal, because the workflow could raise an ArgumentException of its own for some other cause.

Take three cases: A1 with step 501 in group 0, A2 with step 502 in group 7, and A3 with step 503 in group 0. A plain loop over the present method gets A1 through, then A2 throws with the resource text followed by "[7]", and A3 is never reached. Nothing tells the user that A1 is already done and A3 is still waiting.

I want a method that accepts the whole selection and answers with an outcome per case. For the same three cases, SetCasesArchives returns A1 and A3 in ArchivedCases, A2 in RefusedCases with the resource text followed by "[7]", and an empty FailedCases, provided the workflow raises no error. The caller can show all of that at once and does not need a try block around each case.

The obvious shortcut is to loop over SetThisCaseArchives inside the new method and catch what it throws. I decide against it for two reasons. Refusals and faults would arrive through the same channel and have to be guessed apart again, which only moves the problem. Also, the Message of an ArgumentException includes the parameter name, so the reason text would carry the "CaseNo=" tail, which is noise next to a result that is already keyed by case number.

So the group rule needs one home that both paths can ask. I put it in a private helper, GetArchiveRefusal, which returns null when the step may be archived and the refusal text otherwise. The comparison stays at 0 or below, so a group ID of 0 or of -1 passes and 1 is refused. Null is a safe signal, because the refusal text always contains at least the brackets and the number. SetThisCaseArchives then tests that text and hands it to the same ArgumentException, with the same parameter name. For step 502 the thrown message is therefore the one it is now. The lookup also still happens before the try block, so an error from the batch ID query reaches a single-case caller as before.

Another choice is all or nothing: check every group first and archive only if no case is refused. That would punish A1 and A3 for the state of A2, which is the very thing I want to get away from. It also promises more than I can deliver, since each archive is a separate workflow call and a failure halfway through would leave earlier cases archived anyway. An honest result per case fits better. It also lets me look up the group right before each case is archived, which keeps the gap between check and action as small as it is for a single case.

Failures need some care. In the new method both the lookup and the archive call sit inside a try within the loop, so an error in either is recorded for that case and the loop carries on. I keep the exception object and not just its message, because a caller that logs or rethrows will want the type and stack trace. Catching Exception broadly is acceptable here only because nothing is swallowed: every caught error ends up in FailedCases. The price is that a caller who ignores the result misses the failures, so the summary on the method says that outcomes are returned per case.

For the input I take an IDictionary from case number to step ID. It pairs the two values that the single call already needs, and it rules out the same case number appearing twice, so each case lands in exactly one of the three collections. An empty dictionary gives a result with three empty collections. Cases are handled in whatever order the dictionary enumerates, and I make no promise about that order.

Existing callers are not affected. The ones I know of pass a case number and a step ID to the static method, and its name, parameters and void return stay put. The result gets its own small class in the same namespace. I expect the name CaseArchivesResult to be free there, but that still has to be checked against the rest of the project. The header comment needs two touches: a sentence saying that the multi-case call reports instead of throwing, and a clearer claim that it is the members of WFCaseDrivers that are static, since the new class has instance members.

A test should pin the three-way split with a workflow substitute: one step in group 0, one in group 7, and one whose archive call throws, with the throwing one placed before another good case. The good cases must be in ArchivedCases, the grouped one in RefusedCases with its text ending in "[7]", and the thrown exception must be the same object in FailedCases. It should also confirm that the archive call is never made for the grouped step.

A second test belongs to the single-case method, because its check is being rerouted. Group 7 must still give an ArgumentException with the resource text, "[7]" and a parameter name of "CaseNo=" plus the number, while groups 0 and -1 must not be refused. A batch ID lookup that throws must still surface from the single call, but be recorded by the multi-case one. SysObjects.workflow is reached statically, so substituting it probably takes some setup in the test project.

@@ -3,7 +3,8 @@
  * view tasks, deleting cases, finishing a step, archiving and handing steps over. Most members
  * pass their arguments straight through. Only creation checks the user ID, archiving refuses cases
  * that belong to a batch group, and manual hand-over returns early when no recipients are given.
- * All members are static except DeleteNewCase, which needs an instance.
+ * Archiving several cases in one call reports refusals and errors per case instead of throwing.
+ * All members of WFCaseDrivers are static except DeleteNewCase, which needs an instance.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace MelveTec.EgovInterface.Runtime
 {
+    /// <summary>
+    /// 批量归档结果，每个事件只出现在其中一项
+    /// </summary>
+    public class CaseArchivesResult
+    {
+        /// <summary>已归档的事件编号</summary>
+        public List<string> ArchivedCases { get; private set; }
+        /// <summary>因属于批量组而被拒绝的事件编号及原因</summary>
+        public Dictionary<string, string> RefusedCases { get; private set; }
+        /// <summary>归档出错的事件编号及异常</summary>
+        public Dictionary<string, Exception> FailedCases { get; private set; }
+
+        public CaseArchivesResult()
+        {
+            ArchivedCases = new List<string>();
+            RefusedCases = new Dictionary<string, string>();
+            FailedCases = new Dictionary<string, Exception>();
+        }
+    }
+
     public class WFCaseDrivers
     {
         /// <summary>
@@ -80,14 +101,19 @@
         {
             SysObjects.workflow.SetThisStepFinish(StepID0, EventCode);
         }
+        /// <summary>
+        /// 归档单个事件，属于批量组时抛出异常；多个事件请用SetCasesArchives
+        /// </summary>
+        /// <param name="CaseNo">事件编号</param>
+        /// <param name="StepID0">事件步ID</param>
         public static void  SetThisCaseArchives(string CaseNo,long StepID0)
         {
             // The case is archived only when the step's batch ID is 0 or below. For example, a
             // step in group 7 throws an ArgumentException whose message is
             // ResourceIn.CannotArchiveByInGroup followed by "[7]", and whose parameter name
             // carries "CaseNo=" plus the case number.
-            int GroupID = SysObjects.workflow.GetCaseBatchID(StepID0);
-            if (GroupID <= 0)
+            string refusal = GetArchiveRefusal(StepID0);
+            if (refusal == null)
             {
                 try
                 {
@@ -102,10 +128,52 @@
             }
             else
             {
-                throw new ArgumentException(ResourceIn.CannotArchiveByInGroup + "[" + GroupID + "]", "CaseNo=" + CaseNo);
+                throw new ArgumentException(refusal, "CaseNo=" + CaseNo);
 
             }
            
+        }
+        /// <summary>
+        /// 批量归档，单个事件被拒绝或出错不影响其余事件，结果按事件返回
+        /// </summary>
+        /// <param name="CaseSteps">事件编号与事件步ID的对应</param>
+        /// <returns>已归档、被拒绝和出错的事件</returns>
+        public static CaseArchivesResult SetCasesArchives(IDictionary<string, long> CaseSteps)
+        {
+            CaseArchivesResult result = new CaseArchivesResult();
+            foreach (KeyValuePair<string, long> item in CaseSteps)
+            {
+                try
+                {
+                    // The group is looked up right before each case is archived, not for all
+                    // cases in advance.
+                    string refusal = GetArchiveRefusal(item.Value);
+                    if (refusal == null)
+                    {
+                        SysObjects.workflow.SetThisCaseArchives(item.Value, item.Key);
+                        result.ArchivedCases.Add(item.Key);
+                    }
+                    else
+                    {
+                        result.RefusedCases.Add(item.Key, refusal);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The error is kept for this case and the remaining cases still get their turn.
+                    result.FailedCases.Add(item.Key, ex);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns null when the step may be archived, otherwise the reason why it may not.
+        /// </summary>
+        private static string GetArchiveRefusal(long StepID0)
+        {
+            int GroupID = SysObjects.workflow.GetCaseBatchID(StepID0);
+            if (GroupID <= 0) return null;
+            return ResourceIn.CannotArchiveByInGroup + "[" + GroupID + "]";
         }
         /// <summary>
         /// 代办交接
